The dialog tests repeat the same steps by hand each time. Every modal dialog is answered by registering a handler and then clicking the opening control, and the reason for that order is explained only once. The add-list dialog's nested-control lookup is written out twice. The browser is fetched by its field name over and over in the options and clear-cache tests. I want these tests to say each of these steps once, so that a new dialog test cannot click before registering its answer. Every check the tests make today must stay the same.

Each test in this class that opens a modal dialog follows the same two-step pattern. It calls WhenDialog with a lambda that fills or closes the dialog, and on the next line it calls PerformClick on the control that opens it. The options test carries a comment explaining why the order matters: PerformClick blocks inside the modal loop, and the timer's tick has to find the dialog and run the answer there. The other four dialog cases repeat the pattern without that explanation. They are the second options round, the two list dialogs and the clear-cache menu item. If someone later writes the click first, the test probably hangs in the modal loop rather than failing cleanly. So the order is a rule that belongs in one place.

I want one private helper that takes the click and the answer, registers the answer and then performs the click. The reason for the order then lives once, in the helper's summary, instead of in a comment on a single call site.

The opening controls are not all of one type. Four are Buttons and one is a ToolStripMenuItem. Both have a parameterless PerformClick, but they share no interface that declares it. A helper that takes a button name would leave the menu-item case outside it. A helper that takes a System.Action for the click covers all of them: Button.PerformClick and ToolStripItem.PerformClick both convert to Action as method groups. I put the click first and the answer last, because the answers are multi-line lambdas and read better as the final argument.

One subtlety comes from the method group. The call Get<Button>("BtnOtherOptions").PerformClick evaluates Get<Button> when the delegate is built, which is before WhenDialog runs. Today Get runs after WhenDialog. Get only reads a field by reflection and opens nothing, so this shift does not matter. The click itself still happens strictly after registration.

WhenDialog is defined in Host, and I pass the answer straight through as System.Action<Form>. Every existing answer treats its parameter as a Form: it hands it to Field, sets DialogResult, calls Close or reads Controls. So WhenDialog probably accepts exactly that delegate type, though that still has to be checked when it compiles. I write System.Action fully qualified, as the file already writes System.Uri, so no using System is needed.

The second duplication is in the add-list answer. It finds its TextBox and its "Add list" button one container down, using the same chain twice: d.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<...>()). A small generic helper that returns that sequence for a given control type removes the repetition. It returns an IEnumerable<T>, so I need an import of System.Collections.Generic. I keep the call sites' Single() and Single(b => b.Text == "Add list") exactly as they are. The comment about Single failing when the layout gains another TextBox stays true and stays in place.

The third duplication is Get<AxBrowser>("Browser"). It appears three times after the options are confirmed, once when capturing the original instance, and once in the clear-cache test. A computed property removes the repetition. Using a property rather than a cached field is essential. The options test asserts NotSame against the instance it captured before confirming, and then drives the new instance, so the browser must be looked up again on every read. I name it CurrentBrowser rather than Browser so that it cannot clash with any member Host may already have. I also note in its summary that it re-reads because the options rebuild the control.

Here is how the options test behaves before and after. Before, the browser is captured, the dialog is answered, and Get<AxBrowser>("Browser") then returns a different object, so NotSame passes. Setting Source to Site + "blocked" on that new object leaves Loading.Result false. After, browser is assigned from CurrentBrowser before the click, and Assert.NotSame(browser, CurrentBrowser) performs the same reflection read afterwards, so it compares the same two objects. The Source assignment and the Loading check go to the same new instance. The "097 \r\n096 " hint check, the Base64 decrypt check and the defaults comparison after BtnReset are untouched.

For the add-list dialog, the old chain and Nested<TextBox>(d) enumerate the same controls in the same order. With one TextBox one level down, Single returns it and "New" is typed. If a second TextBox appeared, Single would still throw, as the comment promises. The button lookup is filtered by Text exactly as before. The Pump conditions that follow, Rows(list).Count == 1 and lists.Nodes.Count == 2, do not change, and neither does the check that "Leads" stays checked.

For clear cache, the folder comes from CurrentBrowser.Cfg.SessionFolder and the "cache" file is written there as before. The answer sets told and closes the message box. The click now reaches the menu item through ClickAnswering(Get<ToolStripMenuItem>("MnClearCache").PerformClick, ...). Pump(() => told) and the Assert.Empty on the folder are unchanged.

The export and licence tests open no dialog that the test answers and do not touch the browser, so they stay as they are. The file header still describes the pattern correctly: the answer is registered, the control is clicked and messages are pumped. Only the registering and clicking now go through one helper. I remove the comment at the first call site because the helper's summary now says the same thing.

No assertion is dropped, loosened or reordered. The only runtime difference is the earlier reflection lookup of the opening control. The new helpers are private to this class, so nothing elsewhere depends on them.

@@ -4,6 +4,7 @@
  * it first registers the dialog's answer with WhenDialog, then clicks, then pumps messages until
  * the effect shows.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,15 +20,36 @@
 		/// </summary>
 		private T Field<T>(Form dialog, string name) => Get<T>(name, dialog);
 
+		/// <summary>
+		/// The controls of type T held one container down in the dialog, as the add-list dialog
+		/// holds its TextBox and buttons.
+		/// </summary>
+		private static IEnumerable<T> Nested<T>(Form dialog) => dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<T>());
+
+		/// <summary>
+		/// The browser control the plug-in form holds now; confirming the options replaces it, so
+		/// it is looked up again on every use.
+		/// </summary>
+		private AxBrowser CurrentBrowser => Get<AxBrowser>("Browser");
+
+		/// <summary>
+		/// Registers the answer to the modal dialog that the click opens, then clicks. The answer
+		/// has to be registered first, because PerformClick blocks in the modal dialog's loop,
+		/// where the timer's tick finds the dialog and runs the answer.
+		/// </summary>
+		private void ClickAnswering(System.Action click, System.Action<Form> answer)
+		{
+			WhenDialog(answer);
+			click();
+		}
+
 		[Fact]
 		public void Options_keep_the_password_encrypted_reset_to_defaults_and_rebuild_the_browser()
 		{
 			Load();
-			var browser = Get<AxBrowser>("Browser");
+			var browser = CurrentBrowser;
 			string hint = null;
-			// Registered before the click, because PerformClick blocks in the modal dialog's loop,
-			// where the timer's tick finds and fills the dialog.
-			WhenDialog(d =>
+			ClickAnswering(Get<Button>("BtnOtherOptions").PerformClick, d =>
 			{
 				Field<TextBox>(d, "Username").Text = "me";
 				Field<TextBox>(d, "Password").Text = "secret";
@@ -36,7 +58,6 @@
 				hint = Field<Label>(d, "FilterPhoneInitialInfo").Text;
 				Field<Button>(d, "btnOK").PerformClick();
 			});
-			Get<Button>("BtnOtherOptions").PerformClick();
 			Assert.Equal("me", Session.Config.Username);
 			Assert.NotEqual("secret", Session.Config.Password);
 			// The stored password is Base64 ciphertext that decrypts, with the RSA key in the
@@ -46,18 +67,17 @@
 			// one per line.
 			Assert.StartsWith("097 \r\n096 ", hint);
 			// Confirming the options replaces the browser control with a new instance.
-			Assert.NotSame(browser, Get<AxBrowser>("Browser"));
-			Get<AxBrowser>("Browser").WebView.Source = new System.Uri(Site + "blocked");
-			Assert.False(Get<AxBrowser>("Browser").WebView.Loading.Result);
+			Assert.NotSame(browser, CurrentBrowser);
+			CurrentBrowser.WebView.Source = new System.Uri(Site + "blocked");
+			Assert.False(CurrentBrowser.WebView.Loading.Result);
 
 			string[] shown = null;
-			WhenDialog(d =>
+			ClickAnswering(Get<Button>("BtnOtherOptions").PerformClick, d =>
 			{
 				Field<Button>(d, "BtnReset").PerformClick();
 				shown = new[] { "Username", "Password", "FilterUrls", "IntervalDetailMin" }.Select(n => Field<TextBox>(d, n).Text).ToArray();
 				d.Close();
 			});
-			Get<Button>("BtnOtherOptions").PerformClick();
 			var defaults = new AppSettings();
 			// After Reset the password box is empty while the other fields show a fresh
 			// AppSettings' defaults.
@@ -73,21 +93,19 @@
 			Get<AxScrape>("Result").Datas.Add(new Lead { Name = "Seller 1" });
 			lists.SelectedNode = lists.Nodes[0];
 			lists.Nodes[0].Checked = true;
-			WhenDialog(d => d.DialogResult = DialogResult.OK);
-			Get<Button>("BtnAddList").PerformClick();
+			ClickAnswering(Get<Button>("BtnAddList").PerformClick, d => d.DialogResult = DialogResult.OK);
 			// The row is not checked at once; messages are pumped until the list holds it.
 			Pump(() => Rows(list).Count == 1);
 			Assert.Equal("Seller 1", Rows(list)[0]["Name"]);
 
-			WhenDialog(d =>
+			ClickAnswering(Get<Button>("BtnRefreshList").PerformClick, d =>
 			{
 				// The add-list dialog holds its only TextBox one container down, so Single fails
 				// if the layout gains another.
-				d.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<TextBox>()).Single().Text = "New";
-				d.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == "Add list").PerformClick();
+				Nested<TextBox>(d).Single().Text = "New";
+				Nested<Button>(d).Single(b => b.Text == "Add list").PerformClick();
 				d.Close();
 			});
-			Get<Button>("BtnRefreshList").PerformClick();
 			Pump(() => lists.Nodes.Count == 2);
 			Assert.True(lists.Nodes.Cast<TreeNode>().Single(n => n.Text == "Leads").Checked);
 		}
@@ -108,12 +126,11 @@
 		public void Clear_cache_empties_the_browser_folder_then_says_so()
 		{
 			Load();
-			var folder = Get<AxBrowser>("Browser").Cfg.SessionFolder;
+			var folder = CurrentBrowser.Cfg.SessionFolder;
 			// A file is put in the browser's folder so that emptying it can be seen.
 			File.WriteAllText(Path.Combine(folder, "cache"), "");
 			var told = false;
-			WhenDialog(d => { told = true; d.Close(); });
-			Get<ToolStripMenuItem>("MnClearCache").PerformClick();
+			ClickAnswering(Get<ToolStripMenuItem>("MnClearCache").PerformClick, d => { told = true; d.Close(); });
 			Pump(() => told);
 			Assert.Empty(Directory.GetFileSystemEntries(folder));
 		}
